The check that every coded sample value has a Master label breaks on some values. It builds its XPath queries by putting the raw property name and value between single quotes. A name or value containing an apostrophe therefore makes the query invalid, and the test fails with an XPath error instead of a real verdict. Any name or value should be matched exactly, whatever quote characters it holds.

MasterHasLabelForEveryCodedSampleValue walks every PROPERTY in the sample data and makes two queries against the label document. First it looks up SUBCATEGORY[@Key='…'] with the property's NAME. Then, under that subcategory, it looks up LABEL[@SIName='…'] with the property's VALUE. Both strings are dropped verbatim between single quotes. The existing comment even says the name is placed inside the XPath string literal. Nothing escapes the text, so an apostrophe in the name or value ends the literal early.

Take a value such as Owner's PC. Today the second query becomes LABEL[@SIName='Owner's PC']. SelectSingleNode throws an XPathException for the stray token, and the test reports an exception rather than telling whether a label exists. With proper quoting, the same value yields LABEL[@SIName="Owner's PC"]. That compiles and matches a LABEL whose SIName is exactly Owner's PC. A plain value like Enabled still gives LABEL[@SIName='Enabled'], exactly as now, so every case that works today keeps working.

XPath 1.0 has no escape sequence inside a literal, so doubling the quote is not an option. A literal can use either single or double quotes, though. So I'll write a small private helper that takes a string and returns an XPath expression evaluating to it. Text without an apostrophe goes between single quotes. Text with an apostrophe but no double quote goes between double quotes. Text with both is split at each apostrophe into single-quoted pieces, and concat() joins them with "'" between them. Because that branch only runs when at least one apostrophe exists, concat always gets at least three arguments, which satisfies its two-argument minimum. For a'b"c the result is concat('a', "'", 'b"c'). A leading apostrophe gives an empty first piece, which is still valid. I'd rather use this than a parameterised query through XsltContext variables. That would need a custom context class, which is far heavier than one string helper for a test file.

The helper applies to both queries, name and value alike, since both come straight from the sample data. The comment about the name being placed inside the literal becomes false and is reworded. The failure message, the skipping of properties without a Master subcategory, and the final checkedValues guard stay as they are. ProviderSelectsShippedData passes XPath taken from markup and is not affected.

A value carrying both kinds of quote is the case that most needs pinning down, because only that case takes the concat branch. I'll make sure that branch produces an expression SelectSingleNode accepts, and that it matches the attribute text exactly rather than merely parsing.

@@ -44,6 +44,18 @@
             return data;
         }
 
+        // An XPath expression that evaluates to text. XPath 1.0 literals cannot escape quotes, so
+        // the text goes between single quotes unless it holds one, between double quotes unless it
+        // holds one, and otherwise into concat() with each apostrophe as its own "'" argument.
+        private static string XPathLiteral(string text)
+        {
+            if (!text.Contains("'"))
+                return "'" + text + "'";
+            if (!text.Contains("\""))
+                return "\"" + text + "\"";
+            return "concat('" + text.Replace("'", "', \"'\", '") + "')";
+        }
+
         private static string SourceFolder()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -85,14 +97,14 @@
             foreach (XmlNode property in LoadSampleData().SelectNodes("SI_INFO/ITEM/INSTANCE/PROPERTY"))
             {
                 string name = property.Attributes["NAME"].Value;
-                // The property name is placed inside the XPath string literal. A property with no
-                // Master subcategory gets null here and is skipped, so only coded values are
-                // checked.
-                XmlNode subcategory = labels.SelectSingleNode("SI_CATEGORIES/CATEGORY[@Name='Master']/SUBCATEGORY[@Key='" + name + "']");
+                // The property name is quoted by XPathLiteral, so names holding either kind of
+                // quote still match exactly. A property with no Master subcategory gets null here
+                // and is skipped, so only coded values are checked.
+                XmlNode subcategory = labels.SelectSingleNode("SI_CATEGORIES/CATEGORY[@Name='Master']/SUBCATEGORY[@Key=" + XPathLiteral(name) + "]");
                 if (subcategory == null)
                     continue;
                 string value = property.SelectSingleNode("VALUE").InnerText;
-                Assert.True(subcategory.SelectSingleNode("LABEL[@SIName='" + value + "']") != null, name + " has no label for " + value);
+                Assert.True(subcategory.SelectSingleNode("LABEL[@SIName=" + XPathLiteral(value) + "]") != null, name + " has no label for " + value);
                 checkedValues++;
             }
             // Keeps the test from passing without checking anything if no sample property matches
